A product tile with exactly two products always shows them side by side, however little width it is given. On a narrow phone or in a slim column, both products are squeezed, and a page has no way to ask for anything else.

Let a page state the smallest tile width at which two products may still sit side by side. Below that width, the two products should show in the grid, as other item counts do. Changing the value on a tile that is already laid out should take effect at once. Tiles that state no minimum must behave exactly as they do now.

The choice between the two containers depends on a single test, `Items.Count == 2`. When it holds, `ProductTileContainerSingleCells` becomes visible and `ProductTileContainerGrid` is hidden; the comment above the test says that any other count uses the grid. `OnSizeAllocated` receives the width the tile has just been given, but only passes it on to the base class. The one method that knows how much room there is therefore ignores that room when it picks a layout.

The need is an option per tile, because a sensible minimum depends on the page, the card content and the device. A constant in the control would change tiles that look fine today. A plain switch that always sends two products to the grid would be simpler, but it would also give up the side-by-side layout on a tablet or in landscape, where there is space for it. A minimum width covers both cases and uses a value the method already has. I make it a bindable property of type `double`, in the same form as `Items`, so that it can be set from markup, a style or a binding.

The default needs some care. Zero looks natural, but Xamarin.Forms uses -1 for the width of an element that has not been sized yet, and `OnSizeAllocated` can probably be called with that value. With a minimum of zero, a width of -1 would fail the comparison and two products would go to the grid, which is not what happens now. With a default of -1 the comparison `width >= SingleCellsMinimumWidth` holds for -1 and for every real width, so the item count alone decides, as before. It also matches how `WidthRequest` expresses that nothing was requested.

Take a tile with two items and a width of 200. Under the present test the count is 2, so the single cells show. With the minimum set to 320, the new test compares 200 with 320, fails, and the grid shows. If the same tile is allocated 400, the test passes and the single cells return. At exactly 320 they also show, because the comparison includes the boundary. With the default, 200 is compared with -1 and the result is the same as today. Three items go to the grid at any width, since the count is still tested first.

Changing the minimum at run time should not have to wait for the next size allocation, so the choice moves into a method that both `OnSizeAllocated` and the property's change callback can call. The callback passes the tile's current `Width`. If that is negative the tile has not been laid out, and the callback does nothing, because the first allocation will choose anyway. This also keeps a value set during construction from touching `Items` early. The check for a missing `ProductTileContainerGrid` moves along with the choice, so it protects both callers. `Items` must still not be null when the choice is made.

Existing callers need no change. The template selector creates the tile through `new DataTemplate(typeof(BaseProductTile))`, which relies on the parameterless constructor, and nothing about construction changes. One thing still has to be checked on a device: if a page sizes the tile by its content instead of by its parent, swapping the containers could alter the width and swap them back again. Most tiles probably fill their cell, so I only expect this with unusual layout options. How two products look in the grid also deserves a look there.

Tests should pin down the default first: two items show in the single cells at any width, including -1. With a minimum of 320, they should cover widths of 319, 320 and 400 for two items, and a wide tile with one and with three items, which must stay in the grid. A last case lays out a tile at 200, then raises the minimum from -1 to 320 and expects the grid to be visible without another allocation.

@@ -14,7 +14,8 @@
     public sealed partial class BaseProductTile : ProductTile
     {
         /// <summary>
-        /// The tile's products: two show side by side in single cells, any other count in the grid.
+        /// The tile's products: two show side by side in single cells if the tile is at least
+        /// <see cref="SingleCellsMinimumWidth"/> wide, otherwise and for any other count in the grid.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(ObservableRangeCollection<Jalvitor.Elrilia.Mobile.Core.Models.Observable.ProductTileItemObservableModel>), typeof(BaseProductTile), new ObservableRangeCollection<Jalvitor.Elrilia.Mobile.Core.Models.Observable.ProductTileItemObservableModel>());
 
@@ -22,6 +23,18 @@
         {
             get => (ObservableRangeCollection<Jalvitor.Elrilia.Mobile.Core.Models.Observable.ProductTileItemObservableModel>)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest tile width at which two products still show side by side; below it they
+        /// show in the grid. The default, -1, sets no minimum.
+        /// </summary>
+        public static readonly BindableProperty SingleCellsMinimumWidthProperty = BindableProperty.Create(nameof(SingleCellsMinimumWidth), typeof(double), typeof(BaseProductTile), -1d, propertyChanged: OnSingleCellsMinimumWidthChanged);
+
+        public double SingleCellsMinimumWidth
+        {
+            get => (double)GetValue(SingleCellsMinimumWidthProperty);
+            set => SetValue(SingleCellsMinimumWidthProperty, value);
         }
 
         /// <summary>
@@ -43,13 +56,31 @@
             // shows up after the next layout pass.
             base.OnSizeAllocated(width, height);
 
+            SelectContainer(width);
+        }
+
+        private static void OnSingleCellsMinimumWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (BaseProductTile)bindable;
+
+            // A negative width means no layout yet; the first size allocation will choose.
+            if (tile.Width >= 0)
+                tile.SelectContainer(tile.Width);
+        }
+
+        /// <summary>
+        /// Shows the container that suits the item count and the tile width
+        /// </summary>
+        /// <param name="width">The width allocated to the tile.</param>
+        private void SelectContainer(double width)
+        {
             // The base tile's view lays out while it loads, before this tile's containers exist.
             if (ProductTileContainerGrid == null)
                 return;
 
-            // Exactly two items use the single-cell layout; any other count, including 0 or 1,
-            // uses the grid. Items must not be null here.
-            if (Items.Count == 2)
+            // Exactly two items use the single-cell layout if the tile is wide enough; a narrower
+            // tile or any other count, including 0 or 1, uses the grid. Items must not be null here.
+            if (Items.Count == 2 && width >= SingleCellsMinimumWidth)
             {
                 ProductTileContainerSingleCells.IsVisible = true;
                 ProductTileContainerGrid.IsVisible = false;
